RenderDim accepts parameters describing a selected item, yet the overlay always dims the whole screen, the item included. The strips meant to surround it are unfinished: three have no size. When the parameters hold integer X, Y, Width and Height, everything except that on-screen rectangle should be dimmed, evenly, so the viewer sees what is selected. Parameters without a usable rectangle, or none at all, must keep today's full dim. Callers also need an UpdateDim(param) that moves the clear area on an existing overlay without changing its visibility or replacing it.

The overlay root receives one background colour, (0.07, 0.11, 0.13) at 0.4 opacity, at its full size. That happens whatever the caller passed, so the parameters RenderDim stores have no influence on the colour at that point. A caller who sends the position of a selected item gets that item dimmed along with everything else.

Render4DimWgt shows what was intended: four strips around an item, leaving the item clear. It is only partly there. The top strip has a size and a position, the left strip has a position but no size, and the right and bottom strips have neither. The value dimRightRadius is computed as X minus 2 and then not used by any of the strips.

There is also a gap in the input. The function reads itemIndex, X and Y, which give a corner but not an extent, so the right and bottom strips cannot know where to start. I need a width and a height from the caller. I name them Width and Height beside the existing X and Y, and I treat all four as integers in the overlay's own 1920 by 1080 pixels.

Simply finishing the strips and starting them would not be enough. They are children of dimView, and dimView itself is coloured at 0.4. The opening would still be dimmed by the root, while each strip would lie on top of it, giving a combined opacity of 1 minus 0.6 times 0.6, which is 0.64. So when strips are in use the root has to be fully transparent, and the strips alone carry the colour. When they are not, the root carries it as it does now.

Take X 600, Y 300, Width 400 and Height 200. Under the present lines the root is coloured everywhere, so a pixel at (700, 400) inside the item is dimmed at 0.4. With the new lines the opening runs from 600 to 1000 across and 300 to 500 down. The top strip is 1920 by 300 at the origin, the left one 600 by 200 at (0, 300), the right one 920 by 200 at (1000, 300), and the bottom one 1920 by 580 at (0, 500). These do not overlap and, together with the opening, they cover the screen exactly, so the dimming is even and (700, 400) stays clear.

I let the top and bottom strips take the full width and confine the side strips to the rows of the opening. That follows the top strip as it stands, which already spans BG_W down to Y, and the left strip, which already starts at Y. I drop the 2 pixel adjustment, because nothing consumes it and with exact edges it would leave either a bright line or a doubled one. A caller who wants a margin can pass a slightly larger rectangle.

Items in a scrolling row can hang partly off the screen, so the rectangle is clamped to the overlay. With X -50, Y 900, Width 300 and Height 400, the opening becomes 0 to 250 across and 900 to 1080 down. The top strip is 1920 by 900, the right strip 1670 by 180 at (250, 900), and the left and bottom strips would have no area. I do not create a view with no area; its field stays null. The far edge is added up as a long before clamping, so a very large width cannot wrap round to a negative edge.

Some inputs describe no opening at all: a missing key, a value that is not an integer, a width or height of zero or less, or a rectangle wholly outside the screen. For all of these I fall back to the full dim. Throwing would be the other choice, and the int.Parse calls in Render4DimWgt would do that, but RenderDim is given such parameters today and simply dims everything. A caller that sends only X and Y should not start failing because a new feature exists.

This fallback also protects the known caller. The PIN popup calls RenderDim with only a parent view, so its parameters are null, and it later calls DestroyDim. With null parameters no opening is found, the root gets the same colour at the same opacity, and no strips are built. For that popup the result is what it gets now.

Reading a value takes a little care. As I understand LitJson, its string indexer throws for a key that is absent, so I first check that the data is an object and ask it through IDictionary whether it contains the key. A JSON null comes back as a null reference and counts as absent. After that the value goes through ToString, as it does now, and int.TryParse decides. itemIndex remains a label for the log and nothing else, so an opening does not depend on it and it is logged only when it can be read.

Moving the clear area deserves its own entry point. A caller could call RenderDim again whenever the selection moves, but that is meant to build a fresh overlay: a new root is added to the parent again, so its place among its siblings may change, and an overlay that had been hidden would probably become visible. UpdateDim instead keeps dimView, disposes the old strips through Destory4DimWgt, and applies the new parameters to the same root. It never calls Show or Hide, so a hidden overlay stays hidden. With no overlay present it does nothing, in keeping with ShowDim and HideDim, whose behaviour is described in the comment in DestroyDim.

I considered resizing the existing strips in place rather than rebuilding them. Because a strip may be absent when the opening touches an edge, that would need a create, resize or dispose decision for each of the four sides. Rebuilding at most four plain views on a selection change is simpler and leaves one path for both the first render and later moves. I expect the change to reach the screen in a single frame since it all happens in one call, though that should be confirmed on a device.

The clean-up needs no new work. The strips stay in the same four fields and are still added to dimView, and Destory4DimWgt already hands fields to componentDispose and then clears them. Switching from an opening back to a full dim goes through the same route: the strips are disposed, no opening is found, and the root is coloured again. The comments that describe what the parameters are for, and which calls do nothing after DestroyDim, have to follow the new behaviour.

A test should pin the geometry first: the two rectangles above, with the number, size and position of the children of DimViewObj and a transparent root. It should then check that null parameters, only X and Y, a zero width, text in Height, and an X of 1920 each give a coloured root with no children. For UpdateDim, I would check that DimViewObj is the same view before and after, that moving the area leaves no old strips behind, that a hidden overlay stays hidden, and that calling it before any RenderDim leaves DimViewObj null.

@@ -5,6 +5,9 @@
  * toggle its visibility and do nothing when no overlay exists. DestroyDim disposes the four strip
  * views and then the overlay itself, each through componentDispose, which detaches a view from its
  * parent before calling its Dispose.
+ * When the parameters describe a rectangle on the screen, that rectangle is left undimmed: the
+ * overlay itself turns transparent and the four strips around the rectangle carry the colour.
+ * UpdateDim moves the rectangle on the overlay that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
         /// </summary>
         private View dimView = null;
         /// <summary>
-        /// Parameters given to RenderDim; Render4DimWgt reads itemIndex, X and Y from it as
-        /// integers.
+        /// Parameters given to RenderDim or UpdateDim. The integers X, Y, Width and Height describe
+        /// the area to leave undimmed; itemIndex is only logged.
         /// </summary>
         private LitJson.JsonData dimParams = new LitJson.JsonData();
         // TOP-4dim
@@ -31,6 +34,14 @@
         private View leftDim = null;
         private View rightDim = null;
         private View bottomDim = null;
+        /// <summary>
+        /// Edges of the undimmed opening, clamped to the screen. Right and bottom lie one past the
+        /// last undimmed column and row. Valid only after readOpening has returned true.
+        /// </summary>
+        private int openLeft = 0;
+        private int openTop = 0;
+        private int openRight = 0;
+        private int openBottom = 0;
 
         public View DimViewObj
         {
@@ -56,6 +67,10 @@
         public UBDimView()
         {}
 
+        /// <summary>
+        /// Creates the overlay. If param holds integer X, Y, Width and Height, the part of that
+        /// rectangle lying on the screen stays undimmed; otherwise the whole screen is dimmed.
+        /// </summary>
         public void RenderDim(View parentView, LitJson.JsonData param = null)
         {
             LaunchBridgeLogger.Log("");
@@ -72,7 +87,8 @@
             // The strips are disposed before dimView, the view they were added to.
             Destory4DimWgt();
             componentDispose(dimView);
-            // With the field null, ShowDim and HideDim do nothing until the next RenderDim.
+            // With the field null, ShowDim, HideDim and UpdateDim do nothing until the next
+            // RenderDim.
             dimView = null;
         }
 
@@ -90,6 +106,21 @@
 
             componentDispose(bottomDim);
             bottomDim = null;
+        }
+
+        /// <summary>
+        /// Applies new parameters, read as in RenderDim, to the present overlay. The overlay view
+        /// is kept, and with it its parent and whether it is shown or hidden.
+        /// </summary>
+        public void UpdateDim(LitJson.JsonData param)
+        {
+            LaunchBridgeLogger.Log("");
+            if (null != this.dimView)
+            {
+                dimParams = param;
+                Destory4DimWgt();
+                applyDimParams();
+            }
         }
 
         public void HideDim()
@@ -123,8 +154,7 @@
 
             dimView = new View();
             dimView.Size2D = new Size2D(x, y);
-            // Dark blue-grey at 40% opacity.
-            dimView.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            applyDimParams();
             dimView.Position = new Position(0, 0, 0);
 
             // With no parent the overlay is still created and kept in dimView but is not added to
@@ -138,38 +168,91 @@
         private void Render4DimWgt()
         {
             LaunchBridgeLogger.Log("");
-            // Each value goes through ToString and then int.Parse, which throws when the key holds
-            // text that is not an integer.
-            int itemIndex = int.Parse(dimParams["itemIndex"].ToString());
-            LaunchBridgeLogger.Log("itemIndex: " + itemIndex.ToString());
-
-            int dimRightRadius = int.Parse(dimParams["X"].ToString()) - 2;
-            int selItemPosY = int.Parse(dimParams["Y"].ToString());
-
-            topDim = new View();
-            // The top strip spans the full width from the top edge down to Y; for Y = 300 it is
-            // 1920x300 at the origin, and the left strip starts at row 300.
-            topDim.Size2D = new Size2D(BG_W, selItemPosY);
-            topDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            topDim.PivotPoint = PivotPoint.TopLeft;
-            topDim.Position = new Position(0, 0, 0);
-            dimView.Add(topDim);
-
-            leftDim = new View();
-            leftDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            leftDim.PivotPoint = PivotPoint.TopLeft;
-            leftDim.Position = new Position(0, selItemPosY, 0);
-            dimView.Add(leftDim);
-
-            rightDim = new View();
-            rightDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            rightDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(rightDim);
-
-            bottomDim = new View();
-            bottomDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            bottomDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(bottomDim);
+            int itemIndex;
+            if (readIntParam("itemIndex", out itemIndex))
+            {
+                LaunchBridgeLogger.Log("itemIndex: " + itemIndex.ToString());
+            }
+
+            int openHeight = openBottom - openTop;
+
+            // The top and bottom strips span the full width and the side strips only the rows of
+            // the opening, so no pixel is dimmed twice. For an opening of 400x200 at (600, 300) the
+            // top strip is 1920x300 and the left strip is 600x200, starting at row 300.
+            topDim = createDimStrip(0, 0, BG_W, openTop);
+            leftDim = createDimStrip(0, openTop, openLeft, openHeight);
+            rightDim = createDimStrip(openRight, openTop, BG_W - openRight, openHeight);
+            bottomDim = createDimStrip(0, openBottom, BG_W, BG_H - openBottom);
+        }
+
+        private View createDimStrip(int x, int y, int width, int height)
+        {
+            // An opening that touches a screen edge leaves nothing to dim on that side.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            View strip = new View();
+            strip.Size2D = new Size2D(width, height);
+            strip.BackgroundColor = createDimColor();
+            strip.PivotPoint = PivotPoint.TopLeft;
+            strip.Position = new Position(x, y, 0);
+            dimView.Add(strip);
+            return strip;
+        }
+
+        private Color createDimColor()
+        {
+            // Dark blue-grey at 40% opacity.
+            return new Color(0.07f, 0.11f, 0.13f, 0.4f);
+        }
+
+        private void applyDimParams()
+        {
+            if (readOpening())
+            {
+                // A coloured root would dim the opening too, so only the strips are coloured.
+                dimView.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                Render4DimWgt();
+            }
+            else
+            {
+                dimView.BackgroundColor = createDimColor();
+            }
+        }
+
+        private bool readOpening()
+        {
+            int x, y, width, height;
+            if (!readIntParam("X", out x) || !readIntParam("Y", out y)
+                || !readIntParam("Width", out width) || !readIntParam("Height", out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            openLeft = Math.Max(x, 0);
+            openTop = Math.Max(y, 0);
+            // Summed as long so that a huge size cannot overflow before it is clamped.
+            openRight = (int)Math.Min((long)x + width, BG_W);
+            openBottom = (int)Math.Min((long)y + height, BG_H);
+
+            // False when the rectangle lies wholly outside the screen.
+            return openLeft < openRight && openTop < openBottom;
+        }
+
+        private bool readIntParam(string key, out int value)
+        {
+            value = 0;
+            if (dimParams == null || !dimParams.IsObject
+                || !((System.Collections.IDictionary)dimParams).Contains(key))
+            {
+                return false;
+            }
+
+            LitJson.JsonData item = dimParams[key];
+            return item != null && int.TryParse(item.ToString(), out value);
         }
 
         private void ShowDimView(object obj)
